The main window asks for new readings on a fixed two-second cycle, and the user has no way to change it. That is too quick for someone copying values down by hand, and it keeps a slow or shared serial line busier than it needs to be. Let the user pick a slower refresh time from the main window while it is running, show which one is in force, and remember the choice for the next start. Anyone who never touches the setting should keep today's two seconds, and the serial port check should keep its own pace.

At the end of its normal start path the constructor sets Flowtimer.Interval and MainMenuTimer.Interval to 2000 and enables both timers. The value is a literal in each place, so the two-second cycle is fixed when the program is built. Nothing around those lines lets a user alter it. A third timer, timerforSerialPort, gets its own 2000 right after them and is started.

Two seconds suits someone watching the flow settle. It suits less well someone writing numbers on a sheet, or someone whose meter sits on a slow converter. Going by their names, Flowtimer and MainMenuTimer drive the requests behind the displayed values, so they are probably what has to slow down. At 2000 ms each of them ticks thirty times a minute; at 30000 ms it ticks twice.

I want a short list of choices, not a free number box. A typed value needs range checks, and a very small one could queue requests faster than the meter answers. The list is 2000, 5000, 10000 and 30000 ms. The fastest entry is today's rate, so no choice can load the line more than the program already does. The first entry is also the default, which keeps the behaviour of anyone who ignores the feature.

The two timers move together. I could offer one setting per timer, but the present lines give them the same number, and a window where some values are two seconds old and others thirty would be hard to read. One setting called the refresh time is what a user can reason about.

timerforSerialPort stays at 2000. Its name suggests that it looks after the port, and noticing an unplugged cable should not take half a minute because somebody wanted calmer numbers. The comment above it says that it "also" ticks every 2 s, which stops being right once the other two can differ, so I reword it to say that its pace doesn't depend on the choice.

For the control itself I use a context menu on the form and on statusBar1. A new button or combo box would mean finding room in a crowded designer layout for something people set once. The menu has a disabled heading, a separator and one item per time, with a tick on the one in force. Text boxes keep their own right-click menu, so the user has to click elsewhere on the window; that is acceptable, and the status bar gives a dependable spot.

A right-click menu is easy to miss, so the status bar also gets a tooltip with the current time and how to change it. At the default it reads "Readings refresh every 2 seconds. Right-click to change." It is built from the same text helper as the menu items, so the two can't disagree. I give it its own ToolTip object so as not to lean on how the existing ones are used.

All of the state changes go through one method, ApplyReadingInterval, which takes a position in the list. It sets both intervals, moves the tick and rewrites the tooltip. The constructor calls it with the remembered position before enabling the timers, and the click handler calls it with the position stored in the item's Tag. Setting Interval on a running Windows Forms timer restarts its wait, so going from 30 seconds back to 2 brings the next tick within two seconds instead of after the rest of the long wait. I only touch Interval in that method, never Enabled, so a timer that other code has paused stays paused.

To remember the choice I use Application.UserAppDataRegistry, which is per user and needs no settings file. I store the milliseconds, not the list position, so that reordering or extending the list later can't turn a saved 5 seconds into something else. That key includes the product version, so a newly installed version begins again at two seconds. I accept that for a convenience setting.

Reading the value back has to tolerate anything. A stored 5000 is found at position 1, and both timers start at 5000, where today they would start at 2000. A stored 7000 isn't in the list, the search gives -1, and the method falls back to position 0, hence 2000. A missing value or one that isn't an integer ends up there too.

Registry access can also be refused. The form should still open in that case, so loading catches the failure and returns the default, and saving catches it and leaves the chosen time working until the window closes. Because the click handler applies first and saves second, a failed save never costs the user the change that they just asked for.

The menu and the tooltip are created in code, so something must dispose of them. The components container is declared as null next to the new fields and is probably filled in InitializeComponent, but I would rather not depend on that. A small handler on the form's Disposed event releases both. The menu is built just after DigitalOutputsCB gets its selection, where the controls already exist and well before the timers are configured. The parameterless constructor keeps its shape, so the places that write new MainMenu() go on compiling as they are.

Two things still have to be checked elsewhere in the program. One is whether any other code assigns Interval on these timers, MainMenuTimer in particular because it is public; such an assignment would quietly override the choice. The other is whether the serial port check treats a few seconds without a reply as a lost link. If it does, the 10 and 30 second entries would raise false alarms, and that check would need to take the chosen time into account.

A test should pin down the default first: with nothing stored, MainMenuTimer.Interval is 2000 after construction. Next, clicking the "10 seconds" item should give 10000, leave exactly one item ticked, and survive building a second form. A stored 7000 should give 2000 again. Since the value lives in the user's registry, such tests have to clear it before and after, or one run will colour the next.

@@ -7,6 +7,8 @@
  * those event subscriptions. The order of steps matters: parsers are bound before any
  * subscription, and controls exist only after InitializeComponent. A separate method compares the
  * running deployment's version with the version named in the published deployment manifest.
+ * The time between two refreshes of the readings is chosen from a right-click menu on the window
+ * and is remembered per user for the next start.
  */
 using System;
 using System.ComponentModel;
@@ -99,6 +101,16 @@
         /// null.
         /// </summary>
         private string[] gasData = new string[42];
+
+        /// <summary>
+        /// Times in milliseconds that the refresh menu offers, in menu order. The first one is the
+        /// default, and none is shorter, so no choice asks the meter more often than the default.
+        /// </summary>
+        private static readonly int[] readingIntervals = new int[] { 2000, 5000, 10000, 30000 };
+        /// <summary>
+        /// Name of the per-user registry value that holds the chosen time in milliseconds.
+        /// </summary>
+        private const string readingIntervalValueName = "ReadingInterval";
 
         public int qMixOnly=0;
         private bool SerialPortlink = true;
@@ -267,6 +279,10 @@
         private Button qThermBTN;
         private Button totalBTN;
         private System.ComponentModel.BackgroundWorker backgroundWorker2;
+        // Built in code by BuildReadingIntervalMenu, not by the designer.
+        private System.Windows.Forms.ContextMenuStrip readingIntervalMenu;
+        private System.Windows.Forms.ToolStripMenuItem[] readingIntervalItems;
+        private System.Windows.Forms.ToolTip readingIntervalTip;
         private System.ComponentModel.IContainer components = null;
         
         public MainMenu()
@@ -413,6 +429,10 @@
                 // Setting index 1 needs at least two items already in this combo box. With fewer
                 // items, WinForms throws ArgumentOutOfRangeException here and construction stops.
                 DigitalOutputsCB.SelectedIndex = 1;
+
+                // Only builds the menu. The remembered time is applied further down, where the
+                // timers are set up.
+                BuildReadingIntervalMenu();
 
                 
                 // Names are placed by roughness number from 0 to 11; the slot a name sits in is
@@ -764,14 +784,13 @@
                 /////////////////// END OF EVENTS ////////////////////
            
 
-                Flowtimer.Interval = 2000;
+                // Sets the interval of both reading timers before they are enabled: the time
+                // remembered from an earlier run, or 2 s when there is none.
+                ApplyReadingInterval(LoadReadingInterval());
                 Flowtimer.Enabled = true;
-
-
-                MainMenuTimer.Interval = 2000;
                 MainMenuTimer.Enabled = true;
-                // The serial-port timer also ticks every 2 s, starting from the end of the
-                // constructor.
+                // The serial-port timer ticks every 2 s whatever refresh time is chosen, starting
+                // from the end of the constructor.
                 timerforSerialPort.Interval = 2000;
                 timerforSerialPort.Start();
 
@@ -785,6 +804,74 @@
             }
         
         }
+        /// <summary>
+        /// Creates the refresh menu with one item for each entry of readingIntervals and attaches
+        /// it to the form and to the status bar. Needs the controls, so it runs after
+        /// InitializeComponent.
+        /// </summary>
+        private void BuildReadingIntervalMenu()
+        {
+            readingIntervalMenu = new System.Windows.Forms.ContextMenuStrip();
+            readingIntervalTip = new System.Windows.Forms.ToolTip();
+
+            // The heading is disabled, so it can be read but not chosen.
+            System.Windows.Forms.ToolStripMenuItem heading = new System.Windows.Forms.ToolStripMenuItem("Refresh readings every");
+            heading.Enabled = false;
+            readingIntervalMenu.Items.Add(heading);
+            readingIntervalMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+
+            readingIntervalItems = new System.Windows.Forms.ToolStripMenuItem[readingIntervals.Length];
+            for (int i = 0; i < readingIntervals.Length; i++)
+            {
+                System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(ReadingIntervalText(i));
+                // The click handler reads the position back from Tag.
+                item.Tag = i;
+                item.Click += new EventHandler(ReadingIntervalItem_Click);
+                readingIntervalItems[i] = item;
+                readingIntervalMenu.Items.Add(item);
+            }
+
+            this.ContextMenuStrip = readingIntervalMenu;
+            statusBar1.ContextMenuStrip = readingIntervalMenu;
+
+            // Neither object belongs to the designer's container, so they are released here.
+            this.Disposed += (s, e) =>
+            {
+                readingIntervalMenu.Dispose();
+                readingIntervalTip.Dispose();
+            };
+        }
+
+        private void ReadingIntervalItem_Click(object sender, EventArgs e)
+        {
+            int index = (int)((System.Windows.Forms.ToolStripMenuItem)sender).Tag;
+            // Applied first, so the choice takes effect even when it cannot be saved.
+            ApplyReadingInterval(index);
+            SaveReadingInterval(index);
+        }
+
+        /// <summary>
+        /// Gives both reading timers the time at this position of readingIntervals, and shows it in
+        /// the menu and in the status bar's tooltip. Leaves Enabled alone, so a paused timer stays
+        /// paused.
+        /// </summary>
+        private void ApplyReadingInterval(int index)
+        {
+            Flowtimer.Interval = readingIntervals[index];
+            MainMenuTimer.Interval = readingIntervals[index];
+
+            for (int i = 0; i < readingIntervalItems.Length; i++)
+            {
+                readingIntervalItems[i].Checked = (i == index);
+            }
+            readingIntervalTip.SetToolTip(statusBar1, "Readings refresh every " + ReadingIntervalText(index) + ". Right-click to change.");
+        }
+
+        private static string ReadingIntervalText(int index)
+        {
+            return (readingIntervals[index] / 1000).ToString() + " seconds";
+        }
+
         //if false, then the application is up-to-date and does not need to be updated
         //if true, a newer version is available
         private bool CheckForUpdateAvailable()
@@ -825,6 +912,53 @@
             return false;
 
         }
+
+        /// <summary>
+        /// Returns the position in readingIntervals of the remembered time. A missing, unreadable
+        /// or unlisted value gives 0, the default.
+        /// </summary>
+        private static int LoadReadingInterval()
+        {
+            try
+            {
+                using (Microsoft.Win32.RegistryKey key = Application.UserAppDataRegistry)
+                {
+                    object saved = key.GetValue(readingIntervalValueName);
+                    if (saved is int)
+                    {
+                        int index = Array.IndexOf(readingIntervals, (int)saved);
+                        if (index >= 0)
+                        {
+                            return index;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // A refused registry must not stop the form from opening.
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores the time itself, not its position, so the list can change without altering what
+        /// a saved value means.
+        /// </summary>
+        private static void SaveReadingInterval(int index)
+        {
+            try
+            {
+                using (Microsoft.Win32.RegistryKey key = Application.UserAppDataRegistry)
+                {
+                    key.SetValue(readingIntervalValueName, readingIntervals[index]);
+                }
+            }
+            catch
+            {
+                // The choice then lasts only until this window closes.
+            }
+        }
     } // of class MainMenu
 
 
